A recurring invoice line accepts any double as its quantity, amount or tax, including NaN and the two infinities. Such a value means nothing on an invoice. It also spreads silently into anything calculated from the line, so the mistake shows up far from where it was made.

Cantidad, Monto and Impuestos should refuse these values with an argument error that names the offending value, whether it arrives through a property or either constructor. A refused assignment must leave the line as it was. Every finite number, including zero, negatives and fractions, must keep working as today.

The three numeric members of the line are plain doubles, and nothing stands between the caller and the field. The setters for Cantidad, Monto and Impuestos assign value directly, and both constructors copy pCantidad, pMonto and pImpuesto the same way. A double can hold more than numbers, though: NaN and the positive and negative infinities are legal values of the type, and the class takes them as readily as it takes 2.5.

These values are easy to produce by accident. In C#, dividing 0.0 by 0.0 gives NaN and dividing 10.0 by 0.0 gives positive infinity, both without an exception. Parsing text can yield NaN as well when the text is the culture's NaN symbol. A unit price worked out from a total and an empty quantity is exactly the sort of calculation that ends up here, and integer or decimal habits lead people to expect an error at the division.

Once stored, the value is hard to catch. Any sum that includes NaN becomes NaN, so one bad line spoils a whole invoice total. Comparisons do not help either, because NaN <= 0 is false, and a caller that only checks for non-positive quantities lets it through. Database columns often cannot hold such values, so the failure probably surfaces at save time, without saying which line or which member is to blame.

Take a setter first. With a line whose Cantidad is 3, assigning double.NaN today replaces the 3 and returns normally; reading the property gives NaN back. With the check in front of the assignment, the same statement throws an ArgumentOutOfRangeException naming Cantidad, and the field still holds 3. Assigning 2.5 behaves the same before and after: the check passes and 2.5 is stored.

Now a constructor. Passing a quantity of 3, an amount of 10.0 / 0.0 and a tax of 0 builds an object today with Monto at positive infinity. With the checks in place the quantity passes, the amount fails, and construction ends with an ArgumentOutOfRangeException naming pMonto, so no half-valid line reaches the caller. The same arguments with an amount of 10 still produce a line holding 3, 10 and 0.

I keep the rule deliberately narrow. The comment on the quantity field points out that zero and negative values are not rejected, and it is tempting to close that gap too. I don't, because the business layer builds these objects from database rows, and a stored line with a zero quantity or a negative adjustment would then stop loading. Whether such lines are legitimate is a business decision that the class does not state, whereas NaN and infinity are never a quantity or a price.

Moving the members to decimal would rule out non-finite values by type, and it suits money better. It would also change the public property and constructor types, and callers that pass or read doubles would stop compiling, since there is no implicit conversion between the two. That is a change for the whole program, not for this class alone. Quietly turning a bad value into 0 is worse still, because it would put a plausible but wrong figure on an invoice.

The condition is the same for all three members, so I put it in one private static method that takes the number and the name to report. It uses double.IsNaN and double.IsInfinity, the latter covering both signs. An equality test against double.NaN would not work, since NaN is not equal even to itself. The method adds no field, so the set of private fields that [Serializable] includes stays the same.

The constructors could assign through the properties and get the check for free. I prefer to call the check directly there, because an argument exception should name the argument the caller actually passed, and the names differ: the parameter is pImpuesto while the property is Impuestos. The three checks sit together ahead of the three numeric assignments, in the order quantity, amount, tax, so when several are bad the first in that order is the one reported.

Two existing comments need care. The opening one says values are stored as given, which stops being the full truth, so it has to state the exception. The one on the quantity field says only that no check rejects zero or negative values; that remains correct, but it should now say what is rejected and why those values are still let through. The properties also deserve a short description with the exception they can raise, since an ordinary-looking assignment can now throw.

There is one path the checks do not cover. Deserialization restores private fields without going through the setters or these constructors, so a serialized line that already contains NaN would come back with it. I accept that: refusing on read would make old data unreadable, and new instances can no longer acquire such a value through the public surface. It also remains to be checked how the invoice form reacts to an exception while it builds its lines; it probably deserves a clear message there, but that belongs to the form.

Tests should pin down both sides of the boundary. For each of the three properties, NaN, positive infinity and negative infinity should throw, with ParamName equal to the property name and the previous value still in place. For each constructor, the same three values in each numeric position should throw with the parameter name. On the accepting side, 0, -1, 2.5 and double.MaxValue should be stored unchanged through every route, since double.MaxValue is the largest finite value and a careless range check would be most likely to lose it.

@@ -1,9 +1,11 @@
 /*
  * Holds one line of a recurring invoice: an article id, a description, a quantity, an amount and a
  * tax. The line is tied to a header by IdRecurrente and IdEmpresa and identified itself by
- * IdRecurrenteDetalle. Values are stored as given, and no line total is computed from Cantidad and
- * Monto. Of the two constructors, the shorter one leaves IdRecurrenteDetalle at 0, and
- * [Serializable] includes all private fields.
+ * IdRecurrenteDetalle. Values are stored as given, except that Cantidad, Monto and Impuestos must be
+ * finite: the properties and the constructors reject NaN and the infinities with an
+ * ArgumentOutOfRangeException. No line total is computed from Cantidad and Monto. Of the two
+ * constructors, the shorter one leaves IdRecurrenteDetalle at 0, and [Serializable] includes all
+ * private fields.
  */
 using System;
 
@@ -22,8 +24,9 @@
         private long _IdArticulo;
         private string _Descripcion;
         /// <summary>
-        /// Cantidad is a double, so fractional quantities such as 2.5 are accepted. No check
-        /// rejects zero or negative values.
+        /// Cantidad is a double, so fractional quantities such as 2.5 are accepted. The property
+        /// and the constructors reject NaN and the infinities. No check rejects zero or negative
+        /// values, because lines already stored may hold them.
         /// </summary>
         private double _Cantidad;
         /// <summary>
@@ -59,19 +62,40 @@
             set { _Descripcion = value; }
         }
 
+        /// <summary>
+        /// Quantity of the article. Any finite number is accepted, zero and negatives included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Cantidad {
             get { return _Cantidad; }
-            set { _Cantidad = value; }
+            set {
+                ValidarNumeroFinito(value, "Cantidad");
+                _Cantidad = value;
+            }
         }
 
+        /// <summary>
+        /// Amount of the line as the caller gives it. Any finite number is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Monto {
             get { return _Monto; }
-            set { _Monto = value; }
+            set {
+                ValidarNumeroFinito(value, "Monto");
+                _Monto = value;
+            }
         }
 
+        /// <summary>
+        /// Tax of the line as the caller gives it. Any finite number is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Impuestos {
             get { return _Impuestos; }
-            set { _Impuestos = value; }
+            set {
+                ValidarNumeroFinito(value, "Impuestos");
+                _Impuestos = value;
+            }
         }
         #endregion
         #region CrearObjeto
@@ -90,6 +114,9 @@
             _IdEmpresa = pIdEmpresa;
             _IdArticulo = pIdArticulo;
             _Descripcion = pDescripcion;
+            ValidarNumeroFinito(pCantidad, "pCantidad");
+            ValidarNumeroFinito(pMonto, "pMonto");
+            ValidarNumeroFinito(pImpuesto, "pImpuesto");
             _Cantidad = pCantidad;
             _Monto = pMonto;
             _Impuestos = pImpuesto;
@@ -105,11 +132,29 @@
             _IdEmpresa = pIdEmpresa;
             _IdArticulo = pIdArticulo;
             _Descripcion = pDescripcion;
+            ValidarNumeroFinito(pCantidad, "pCantidad");
+            ValidarNumeroFinito(pMonto, "pMonto");
+            ValidarNumeroFinito(pImpuesto, "pImpuesto");
             _Cantidad = pCantidad;
             _Monto = pMonto;
             _Impuestos = pImpuesto;
 
         }
         #endregion
+        #region Validacion
+        /// <summary>
+        /// Rejects a number that has no meaning on an invoice line: NaN or either infinity. Zero,
+        /// negative and fractional values pass.
+        /// </summary>
+        /// <param name="pValor">Number to check.</param>
+        /// <param name="pNombre">Property or parameter that received the number.</param>
+        private static void ValidarNumeroFinito(double pValor, string pNombre)
+        {
+            if (double.IsNaN(pValor) || double.IsInfinity(pValor))
+            {
+                throw new ArgumentOutOfRangeException(pNombre, pValor, "El valor debe ser un numero finito.");
+            }
+        }
+        #endregion
     }
 }
